DiskDimensions can describe a disk position either as cylinder, head and sector or as a block number, but it offers no way to get from one form to the other. Callers holding one form and needing the other must do the arithmetic themselves, where a sector counted from 1 or a value still at -1 quietly yields a wrong position. Please let each form be translated into the other for a disk with given head and sector counts. Unset or impossible input should fail with an exception, never produce a number. Existing members must behave as they do today.

DiskDimensions carries two descriptions of the same thing. Chs has a cylinder, a head and a sector; Lba has a block size and a block number. Today the two only sit side by side. Each has a NewInstance that produces an empty value, and nothing in either class relates it to the other, so the file that knows both forms leaves the relation between them to whoever uses it.

The arithmetic is short but easy to get wrong. By long convention cylinders and heads are counted from 0, sectors are counted from 1, and blocks are counted from 0. Forgetting the sector offset gives a result that is off by one and still looks plausible. The comment on Chs also says that all three numbers read back as -1 until assigned, and Lba starts both of its numbers at -1, so a half-filled object feeds straight into the formula without complaint.

Take a disk with 255 heads and 63 sectors, and the address cylinder 1, head 0, sector 1. Under the present lines a caller has to work out (1 * 255 + 0) * 63 + 1 - 1 by hand to reach block 16065. With an untouched Chs the same hand-written formula gives (-1 * 255 - 1) * 63 - 1 - 1, which is -16130, and nothing objects. With the new method the first case returns an Lba whose Block is 16065, and the second throws InvalidOperationException.

In the other direction, block 2048 on the same disk divides by 63 into track 32 with remainder 32. Track 32 is cylinder 0, head 32, and the remainder becomes sector 33. So ToChs gives 0, 32, 33, and passing that back through ToLba gives 32 * 63 + 33 - 1, which is 2048 again. That round trip is the property I care about most.

I make these instance methods on the two value classes, ToLba on Chs and ToChs on Lba, because the natural question is what this value is in the other form. A static converter on DiskDimensions would work too, but it would take the value as one more argument and be harder to find from the object in hand. I also prefer methods to properties. The data properties here carry FilteredAs tags, and some code that walks properties probably depends on them; a computed property could get in its way, while a method should not.

The geometry comes in as a Chs as well. Its three numbers then mean counts, not a position: how many heads per cylinder and how many sectors per track. A separate geometry type would be cleaner in theory, but the class already has the right three numbers, and two loose int parameters would be easy to swap at the call site. Since one class now serves both readings, I spell out the difference in the comment on Chs, and I say in the comment on Lba that an address counts blocks from 0.

I deliberately leave the cylinder count of the geometry out of the calculation. It is not needed for the formula in either direction. It is also usually rounded down to whole cylinders, so a disk may well have a few valid blocks after the last full one. Rejecting those would make the translation fail on real positions near the end of a disk. The cost is that neither method tells a caller that a position lies past the end of the disk, and the comment on the shared check says that this count is not consulted.

What is checked is what the formula relies on. The geometry needs at least one head and one sector, which also rules out division by zero and the -1 defaults. An address needs a cylinder and head of at least 0, a head below the head count, and a sector from 1 up to and including the sector count. Without the upper limits, head 255 on a disk with 255 heads would silently land on the next cylinder. The geometry check is the same both ways, so it lives once as a private static method on the outer class, which both nested classes can reach.

ToLba also takes the block size, because Chs has no such number and an Lba left with BlockSize at -1 would be only half a result. It must be positive. One block is taken to be one sector, so the size is recorded and does not alter the block number. ToChs makes the same assumption and never reads BlockSize, so an Lba with only Block assigned can still be translated. Handling blocks that span several sectors would need a second size and a rounding rule, and I leave that out.

Widths need a little care. Cylinder is a long, so the product is computed as a long, but a huge cylinder could still overflow it. I evaluate that expression as checked, so the outcome is an OverflowException and not a negative block. Going back, the head and sector remainders are each smaller than an int count, so narrowing them is safe, and adding 1 to the sector remainder reaches the sector count at most.

Nothing existing has to move. ScsiDisk exposes its Capacity as a DiskDimensions.Lba and DiskPartitionInfo keeps a total in the same type; both go on compiling and hold the same values. Those two are probably sizes more than positions, so translating one directly would name the position just after the last block, which callers should bear in mind. The comment above the outer NewInstance says values come from their own NewInstance methods, so it needs to mention translation too, and the file header gets a sentence on it.

Tests should pin the 16065 and 2048 examples in both directions, and block 0 as cylinder 0, head 0, sector 1. They should cover the limits: head 254 accepted and 255 refused, sector 63 accepted, sectors 0 and 64 refused. They should also confirm that fresh Chs and Lba values throw, that a null geometry or one with no heads is refused, that a zero block size is refused, and that an unset cylinder count in the geometry makes no difference.

@@ -4,7 +4,8 @@
  * value class pairs protected fields with FilteredAs-tagged properties. Each is created through a
  * NewInstance that asks DataObject.New for the type and casts the result. Each also has an
  * ArrayObject companion whose typed indexer, Append, Insert and Remove forward to the untyped base
- * members, so the element type is fixed only by these signatures.
+ * members, so the element type is fixed only by these signatures. Chs.ToLba and Lba.ToChs translate
+ * an address from one form to the other for a disk of a given geometry.
  */
 using System;
 using VirtualInfrastructure;
@@ -15,13 +16,31 @@
    public  class DiskDimensions : DynamicData
    {
 
+      /// <summary>
+      /// Checks the counts that both translations divide or multiply by. The cylinder count is not
+      /// consulted, since a disk may have blocks beyond its last whole cylinder.
+      /// </summary>
+      private static void CheckGeometry(Chs geometry)
+      {
+         if (geometry == null)
+         {
+            throw new ArgumentNullException("geometry");
+         }
+         if (geometry.Head < 1 || geometry.Sector < 1)
+         {
+            throw new ArgumentException("The geometry must have at least one head and one sector.", "geometry");
+         }
+      }
+
       [Serializable()]
       public class Chs : DynamicData
       {
          /// <summary>
          /// Cylinder is a long while Head and Sector are ints, and all three read back as -1 until
          /// assigned. The setters accept any value, -1 included, so a read of -1 does not by itself
-         /// prove the property was never set.
+         /// prove the property was never set. As an address, Cylinder and Head count from 0 and
+         /// Sector from 1; as a geometry, the three hold the number of cylinders, of heads per
+         /// cylinder and of sectors per track.
          /// </summary>
          protected long mCylinder = (long)(-1);
          [FilteredAs("cylinder")]
@@ -75,6 +94,30 @@
             return (Chs)DataObject.New(typeof(Chs));
          }
 
+         /// <summary>
+         /// Translates this address to a block number on a disk of the given geometry, taking one
+         /// block to be one sector of blockSize bytes. Throws InvalidOperationException if the
+         /// address is unset or does not fit the geometry, and OverflowException if the block
+         /// number exceeds the long range.
+         /// </summary>
+         public Lba ToLba(Chs geometry, int blockSize)
+         {
+            CheckGeometry(geometry);
+            if (blockSize < 1)
+            {
+               throw new ArgumentOutOfRangeException("blockSize");
+            }
+            if (this.mCylinder < 0 || this.mHead < 0 || this.mHead >= geometry.Head ||
+                this.mSector < 1 || this.mSector > geometry.Sector)
+            {
+               throw new InvalidOperationException("The address is unset or does not fit the geometry.");
+            }
+            Lba lba = Lba.NewInstance();
+            lba.BlockSize = blockSize;
+            lba.Block = checked((this.mCylinder * geometry.Head + this.mHead) * geometry.Sector + this.mSector - 1);
+            return lba;
+         }
+
       }
 
       [Serializable()]
@@ -137,7 +180,7 @@
       {
          /// <summary>
          /// BlockSize is an int while Block is a long, so block numbers may exceed the int range.
-         /// Both start at -1.
+         /// Both start at -1. As an address, Block counts from 0.
          /// </summary>
          protected int mBlockSize = -1;
          [FilteredAs("blockSize")]
@@ -173,6 +216,26 @@
             return (Lba)DataObject.New(typeof(Lba));
          }
 
+         /// <summary>
+         /// Translates this block number to an address on a disk of the given geometry, taking one
+         /// block to be one sector; BlockSize is not read. Throws InvalidOperationException if
+         /// Block is unset or negative.
+         /// </summary>
+         public Chs ToChs(Chs geometry)
+         {
+            CheckGeometry(geometry);
+            if (this.mBlock < 0)
+            {
+               throw new InvalidOperationException("The block number is unset or negative.");
+            }
+            long track = this.mBlock / geometry.Sector;
+            Chs chs = Chs.NewInstance();
+            chs.Cylinder = track / geometry.Head;
+            chs.Head = (int)(track % geometry.Head);
+            chs.Sector = (int)(this.mBlock % geometry.Sector) + 1;
+            return chs;
+         }
+
       }
 
       [Serializable()]
@@ -223,7 +286,7 @@
 
       /// <summary>
       /// Creates the outer container, which carries no data; Chs and Lba values come from their own
-      /// NewInstance methods.
+      /// NewInstance methods or from translating one form into the other.
       /// </summary>
       public static DiskDimensions NewInstance()
       {
